The Publishing dialog's progress bar does not show how far a run has got. During page generation it only creeps through 1 to 6 on a 0 to 100 bar, so it looks stuck for most of the run. During upload the last file leaves it well short of 90, and skipped ZIP files make the gap larger. A second Create also starts from the previous run's bar and keeps the earlier preview link enabled, even if the new run fails. The bar should start empty on every run, move visibly through generation, and reach 90 on the last upload.

Today the Create handler sets eProgress.Value to fixed milestones: 1 after the resources are copied, then 2 to 6 between groups of generators, 9 after connecting, 10 after changing directory, a loop value inside the upload, and finally 100. The comment next to the first milestone admits these sit on the bar's default 0 to 100 range. So all of page generation, which is almost all the work when nothing is uploaded, fills at most six percent of the bar. The bar then jumps to 100 at the end. To the user it looks as if nothing happens and then everything finishes at once.

The upload loop has its own fault, and the comment in it spells it out. The value is 10 + (i * 80 / sList.Length) with i counting from zero, so five files give 10, 26, 42, 58 and 74. The last upload never reaches 90. The loop walks the unfiltered directory listing, so a skipped ZIP file still takes a slot in the denominator but never sets a value. With five files where the fifth is a ZIP and Ignore ZIP is checked, the four real uploads show 10, 26, 42 and 58, and the bar then jumps from 58 to 100.

The third fault is state left over between runs. Nothing at the start of bCreate_Click resets the bar or the preview link. After one good run the bar reads 100 and bPreview is enabled. If a second run then throws from a generator, the finally block only restores Enabled and the cursor. The dialog goes on showing a full bar and an active link to pages the failed run may have left half written. The comment about generator exceptions says the preview link stays disabled, and that holds only on the first run.

My plan is to put every bar update through one small private helper. It clamps the value to the bar's Minimum and Maximum and then calls Update on the bar. The clamp lets the scaled milestones be computed without worrying about rounding past the ends. The Update call repaints the bar at once, so a milestone reached between two long generators is drawn before the next one starts. I use Update rather than Application.DoEvents here on purpose, because pumping messages between generators would open the handler to reentrancy for no gain. The upload loop keeps its existing DoEvents call.

At the start of the handler, right after the form is disabled, the bar is set to 0 and bPreview.Enabled is set to false. After that, the existing comment about generator exceptions is true for every run, not just the first. The reset happens before the try, which is fine: the finally block only undoes Enabled and the cursor, and neither reset needs undoing.

For generation I scale the six milestones by where generation should end on the bar. When upload is unchecked, generation is the whole job, so the end is 100. When upload is checked, generation takes the first 40 and the upload takes 40 to 90. Milestone k becomes sGenerateEnd * k / 6 in integer math. Without upload that gives 16, 33, 50, 66, 83 and 100. With upload it gives 6, 13, 20, 26, 33 and 40. I read eUpload.Checked at the top as well. The form is disabled for the whole run, so the box cannot change underneath the handler.

I considered raising the bar's Maximum to 6 or some other small number to match the old milestones. The upload loop and the final 100 are both written against 0 to 100, so changing the range would mean rewriting those too, and the bar would then have to be reset per run anyway. Keeping 0 to 100 and scaling the milestones touches less and keeps the final value at 100 as it is today.

The upload phase keeps its order: connect, list files, change directory, then upload each file. The checkpoints after connecting and after changing directory move from 9 and 10 to 45 and 50, so they follow on from the generation end of 40. The real change is that the Ignore ZIP filter now runs while the listing is built, into a List of strings, instead of inside the upload loop. The denominator is then the number of files that will actually be sent. The loop reports progress after the upload as 50 + ((i + 1) * 40 / count), so the last file always lands on exactly 90. That needs System.Collections.Generic, which the file does not import yet. I still call ToLower on the extension exactly as before, so the same files are skipped.

With five uploadable files the new loop shows 58, 66, 74, 82 and 90. In the earlier example of five files whose fifth is a ZIP with Ignore ZIP checked, the list holds four files, and the bar shows 60, 70, 80 and 90 before the final 100. Under the present code that case stops at 58. If the folder is empty or holds only skipped ZIPs, the list is empty and the loop body never runs, so no division by zero happens. The bar goes from 50 straight to the final 100.

Error handling does not change. An upload exception still goes through the inner finally, which disconnects, and then reaches the outer catch with the same message text. The run still ends at 100 with the preview enabled for the files already written. Generator exceptions still escape the handler as before. Other code only creates the form and sets Manager before showing it, and both still work unchanged. The comment inside the loop gets new numbers, and the comment about the 1 to 6 milestones is replaced with one that describes the split.

A test should pin down several things. Two runs in a row where the second generator set throws must leave the bar below 100 and the preview link disabled. The values with and without upload must match the sequences above. With Ignore ZIP checked and one ZIP among five files, the last upload must report 90. A folder holding only ZIP files must finish at 100 without an exception. The existing publishing tests probably drive the form through its Create handler, so they may need access to eProgress or bPreview by reflection or a test hook to read these values. That still has to be checked.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Brisavel.MX;
@@ -58,17 +59,25 @@
             // stays disabled.
             Enabled = false;
 
+            // Each run starts from an empty bar and a disabled preview, so a run that throws does
+            // not leave the bar or the link of an earlier run behind.
+            ShowProgress( 0 );
+            bPreview.Enabled = false;
+
             try
             {
+                // The six generator milestones fill the bar's default 0 to 100 range when nothing
+                // is uploaded; otherwise they end at 40 and the upload takes the bar up to 90.
+                int sGenerateEnd = eUpload.Checked ? 40 : 100;
+
                 cWsPage.CopyResources();
-                // Values 1 to 6 are rough milestones on the bar's default 0 to 100 range.
-                eProgress.Value = 1;
+                ShowProgress( sGenerateEnd * 1 / 6 );
                 new cWsIndex(Manager).Save();
                 new cWsMonsterSkillFinder(Manager).Save();
                 new cWsConfig(Manager).Save();
                 new cWsFunstuff(Manager).Save();
 
-                eProgress.Value = 2;
+                ShowProgress( sGenerateEnd * 2 / 6 );
                 new cWsBuildings(Manager).Save();
                 new cWsResources(Manager).Save();
                 new cWsFields(Manager).Save();
@@ -77,7 +86,7 @@
                 new cWsStarbases(Manager).Save();
                 new cWsWormholes(Manager).Save();
                 new cWsWrecks(Manager).Save();
-                eProgress.Value = 3;
+                ShowProgress( sGenerateEnd * 3 / 6 );
                 new cWsShips(Manager).Save();
                 new cWsArmors(Manager).Save();
                 new cWsDrives(Manager).Save();
@@ -85,20 +94,20 @@
                 new cWsMissiles(Manager).Save();
                 new cWsShields(Manager).Save();
                 new cWsSpecials(Manager).Save();
-                eProgress.Value = 4;
+                ShowProgress( sGenerateEnd * 4 / 6 );
                 new cWsClusters(Manager).Save();
                 new cWsFactions(Manager).Save();
                 new cWsRaces(Manager).Save();
                 new cWsRanks(Manager).Save();
                 new cWsUniverses(Manager).Save();
 
-                eProgress.Value = 5;
+                ShowProgress( sGenerateEnd * 5 / 6 );
                 new cWsMapUniverse(Manager).Save();
                 new cWsImagepacks(Manager).Save();
                 new cWsSkinpacks(Manager).Save();
                 new cWsPardusTools(Manager).Save();
 
-                eProgress.Value = 6;
+                ShowProgress( sGenerateEnd );
 
                 // Upload failures are caught on their own, so the run still reaches 100 and
                 // enables the preview for files already written.
@@ -111,27 +120,31 @@
 
                         try
                         {
-                            eProgress.Value = 9;
-
-                            // Only files directly in the folder are listed, not subfolders.
-                            var sList = Directory.GetFiles(cConfig.SdkHelpPath);
-                            sFtpSite.ChangeDirectory(eUploadDir.Text);
-
-                            eProgress.Value = 10;
-
-                            for( int i = 0; i < sList.Length; i++ )
+                            ShowProgress( 45 );
+
+                            // Only files directly in the folder are listed, not subfolders. Skipped
+                            // ZIP files are left out here so that they do not count toward the bar.
+                            var sFiles = new List<string>();
+                            foreach( string sFile in Directory.GetFiles(cConfig.SdkHelpPath) )
                             {
                                 /* ignore ZIP? */
-                                if( ( eIgnoreZip.Checked ) && ( Path.GetExtension( sList[i] ).ToLower() == ".zip" ) )
+                                if( ( eIgnoreZip.Checked ) && ( Path.GetExtension( sFile ).ToLower() == ".zip" ) )
                                     continue;
 
+                                sFiles.Add( sFile );
+                            }
+                            sFtpSite.ChangeDirectory(eUploadDir.Text);
+
+                            ShowProgress( 50 );
+
+                            for( int i = 0; i < sFiles.Count; i++ )
+                            {
                                 /* upload */
-                                sFtpSite.Upload( sList[i], Path.GetFileName( sList[i] ) );
+                                sFtpSite.Upload( sFiles[i], Path.GetFileName( sFiles[i] ) );
 
                                 // Integer math multiplies before dividing. With 5 files, i = 0 to
-                                // 4 gives 10, 26, 42, 58, 74, so the loop stays below 90. Skipped
-                                // ZIP files do not move the bar.
-                                eProgress.Value = 10 + (i * 80 / sList.Length);
+                                // 4 gives 58, 66, 74, 82, 90, so the last upload reaches 90.
+                                ShowProgress( 50 + ( ( i + 1 ) * 40 / sFiles.Count ) );
                                 // Pumps messages so the bar repaints during this synchronous loop.
                                 Application.DoEvents();
                             }
@@ -149,7 +162,7 @@
                     }
                 }
 
-                eProgress.Value = 100;
+                ShowProgress( 100 );
                 bPreview.Enabled = true;
             }
             finally
@@ -157,6 +170,16 @@
                 Enabled = true;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Sets the bar, clamped to its range, and repaints it at once so that a milestone reached
+        /// during the synchronous run is shown before the next step starts.
+        /// </summary>
+        private void ShowProgress( int aValue )
+        {
+            eProgress.Value = Math.Max( eProgress.Minimum, Math.Min( eProgress.Maximum, aValue ) );
+            eProgress.Update();
         }
 
         private void bClose_Click(object sender, EventArgs e)
